The result dialog can only be closed by tapping its close button. On Android the hardware back key does nothing while the dialog is up, which feels broken and differs from how players expect a popup to behave. The back key should close the dialog the same way the close button does: the button reacts visibly, the close sound plays once, the panel slides out and the screen below unlocks. It must not react while the dialog is still sliding in or already closing, and pressing it repeatedly must never start a second close.

Right now the dialog has one way out. `hideKekka` is presumably wired to the close button. It runs only when `BattleManager.getInstance().getTapFlg()` is true, locks the shared flag at once, fades the panel alpha from 1.0 to 0 after a 0.1 second delay, and slides `obj` to y 890 with `easeInBack`. When that finishes, `hideEnd` unlocks taps and destroys the object. The button press itself is animated separately: `onClick` scales the close button to 1.1 and `unClick` brings it back to 1.0, with `tap_flg` as the dialog's own "pressed" marker. Nothing in the class reads input directly, so the back key (which Unity reports as `KeyCode.Escape`) is ignored for as long as the dialog exists.

The cause is simple: the dialog is driven entirely by UI events and has no `Update`. The fix belongs here because this class already owns the show and hide sequence. Any other object would have to find this dialog and call into it.

I add an `Update` that watches for `Input.GetKeyDown(KeyCode.Escape)`. Before it acts, I need to know whether the dialog is in a state where closing makes sense. The shared tap flag covers most of that. It is false during the slide-in (set in `Start`, released in `showEnd`) and false during the hide. But it is global to the battle screen, and it goes back to true inside `hideEnd` just before `Destroy`, which only takes effect at the end of the frame. A back-key press in that same frame would then pass the tap-flag check and start a second hide on a dying object. So I keep a per-dialog `shown_flg`. It is cleared in `Start`, set in `showEnd` once the panel is in place, and cleared again as soon as any close begins. `Update` returns early unless it is set, and also requires the tap flag, so a lock held by something else still blocks the key.

On how the close happens, the code suggests two options. The first is to have `Update` call `hideKekka` directly. That would work, but the button would never react, and the back key would look like a different action from the tap. The second reuses `onClick` and `unClick` around the hide, so the close button visibly bumps to 1.1 and settles back just as it does under a finger. I take the second. Because the release has to come a moment after the press, I run it as a small coroutine: press, wait a short fixed time, release, then call `hideKekka`. The wait gets a named constant, `BACK_KEY_PRESS_TIME` = 0.1, next to the fields. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

The coroutine calls `hideKekka` rather than copying its body. That keeps the sound, the tweens and the locking in one place, and its existing tap-flag check does the arbitration for me. If the player taps the close button during the 0.1 second wait, that tap's `hideKekka` locks the flag first, and the coroutine's later call finds the flag false and does nothing. Either way there is exactly one hide and one `playSe(0)` for the close.

`shown_flg` is cleared in two places. `Update` clears it just before starting the coroutine, so pressing Escape on consecutive frames during the wait starts no second coroutine. `hideKekka` also clears it inside its guarded block, so a close started by the button stops the back key as well. I reword the comment there to say that repeated taps and the back key cannot start a second hide. I also extend the comment in `Start` to say that the back key, like taps, waits for `showEnd`.

The interaction with `tap_flg` needs care. `onClick` only sets the pressed state when the shared flag is true, and it is true at the moment `Update` starts the coroutine, so the press animation runs. If a finger is already holding the close button, `tap_flg` is already true, so `onClick` is a no-op and the following `unClick` scales the button back to 1.0. That matches the existing comment that `unClick` always restores the scale.

Some examples. Today, once the panel has settled at y 60, pressing Escape changes nothing: alpha stays 1, the panel stays, taps stay unlocked for the dialog. With the new lines, the same press scales the close button toward 1.1 over 0.2 seconds. After 0.1 seconds it starts scaling back to 1.0, and `hideKekka` then locks taps, moves the panel to y 890 over 0.3 seconds, fades alpha from 1 to 0 and plays the sound. When the move completes, `hideEnd` unlocks taps and destroys the dialog. An Escape pressed during the first 0.3 second slide-in does nothing today and still does nothing, now because `shown_flg` is still false.

Destroying the object mid-coroutine is safe. A coroutine started with `StartCoroutine` on this component stops when the component is destroyed, and the only destroy path is `hideEnd`, which runs after the hide the coroutine itself triggers. Callers are unaffected. The program registers the class by type for its default dialogs, and every public member keeps its name and behaviour. `Update` and the coroutine are private.

A test should pin down several cases. Escape during the slide-in is ignored. Escape after `showEnd` produces exactly one close sound and one destroy. Two Escape presses in quick succession still produce one hide. A close-button tap inside the 0.1 second window wins without a second hide. Escape while another component holds the tap flag false is ignored.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +12,23 @@
     bool tap_flg;
 
     /// <summary>
+    /// Whether the dialog is fully shown and may be closed with the back key.
+    /// </summary>
+    bool shown_flg;
+
+    /// <summary>
+    /// How long the close button stays pressed when the back key closes the dialog.
+    /// </summary>
+    const float BACK_KEY_PRESS_TIME = 0.1F;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start() {
 
-        // Taps stay locked until the slide-in finishes and showEnd unlocks them.
+        // Taps and the back key stay locked until the slide-in finishes and showEnd unlocks them.
         BattleManager.getInstance().setTapFlg(false);
+        shown_flg = false;
 
         // 背景透過0.2秒はっかりー
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1.0F, "time", 0.2f, "onupdate", "showStart"));
@@ -41,6 +53,21 @@
     /// </summary>
     public void showEnd() {
         BattleManager.getInstance().setTapFlg(true);
+        shown_flg = true;
+    }
+
+    /// <summary>
+    /// Closes the dialog when the back key is pressed.
+    /// </summary>
+    void Update() {
+        if (!shown_flg) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && BattleManager.getInstance().getTapFlg()) {
+            // Only one back-key close may start; hideKekka clears the flag as well.
+            shown_flg = false;
+            StartCoroutine(closeByBackKey());
+        }
     }
 
     /// <summary>
@@ -49,9 +76,10 @@
     public void hideKekka() {
 
         // The hide runs only when taps are allowed, and it locks them at once. Repeated taps
-        // cannot start a second hide.
+        // and the back key cannot start a second hide.
         if (BattleManager.getInstance().getTapFlg()) {
             BattleManager.getInstance().setTapFlg(false);
+            shown_flg = false;
 
             // 背景透過0.2秒はっかりー
             iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1F, "from", 1.0, "to", 0F, "time", 0.2f, "onupdate", "showStart"));
@@ -98,4 +126,16 @@
             iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").gameObject, iTween.Hash("time", 0.2f, "x", 1.0F, "y", 1.0F, "easeType", iTween.EaseType.easeOutBack));
         }
     }
+
+    /// <summary>
+    /// バックキーで閉じる.
+    /// </summary>
+    IEnumerator closeByBackKey() {
+        // Press the close button so the back key looks like a tap on it.
+        onClick();
+        yield return new WaitForSeconds(BACK_KEY_PRESS_TIME);
+        unClick();
+        // hideKekka checks the tap flag again, so a close button tap during the wait wins.
+        hideKekka();
+    }
 }
